The arithmetic in FieldElement4 repeats itself. Every method from Add to Invert allocates its own 12-limb buffer and then wraps it in an element, so the width is stated again in each one. In Halve, most of the long chain is the same pair of calls, a run of squarings followed by a multiplication into the same buffer, written out each time. That makes the chain hard to check, and a wrong buffer name is easy to miss. Please remove this repetition without changing any result, exception or public member.

The eight arithmetic methods from Add to Invert all have the same frame. Each one calls ArrayFactory.Create(12), hands the array to P384Field as the output buffer, and returns new FieldElement4(result). Only the middle of each method says something about the operation. The rest restates how an element is stored.

The class already has a constructor that does the storage part: the parameterless FieldElement4() sets Limbs to ArrayFactory.Create(12). An element made that way owns exactly the buffer the arithmetic methods allocate by hand. So each method can create its result element first, let P384Field write into result.Limbs, and return that element. The width then comes from the constructor instead of being repeated in eight more places.

Writing into the Limbs of a new element is not a new habit in this program. ProjectivePoint already passes x3.Limbs and y3.Limbs to P384Field as output buffers. The instance is also a local variable until the method returns, so no other code can observe it while it is half filled.

I consider a shared helper that takes the P384Field routine as a delegate, because Add, Subtract and Multiply have the same shape. I decide against it. It adds an indirect call to very hot arithmetic, it needs a second form for the one-operand methods, and Divide with its two calls fits neither. Three or four plain statements per method are easier to read and to step through.

Take Add with elements 2 and 3. Today AddMod receives the two limb arrays and a fresh array, that array ends up holding 5, and a new element is wrapped around it. Afterwards AddMod receives the same two operand arrays and the fresh array inside result, which ends up holding 5, and result is returned. The allocations are the same: one array and one element.

Divide deserves a closer look because its buffer is both input and output. For 6 divided by 3, P384Field.Negate, which is also the routine Invert uses, puts the inverse of 3 into the buffer. Multiply then reads that buffer together with the limbs of 6 and writes 2 back into it. With result.Limbs in all three positions the aliasing is exactly what it is now, so I rely on nothing new from P384Field.

The failure case stays the same too. The cast of other to FieldElement4 remains inside the argument list of the P384Field call, after the allocation and before the routine runs. An operand of a different element type therefore still throws InvalidCastException, and the unfinished result is simply dropped.

The second repetition is in Halve. Nine steps of its chain call SquareRepeatedWithTemp into some buffer and then MultiplyWithTemp on that same buffer. The buffer name appears at least three times in each pair, although a step only has four facts of its own: what is squared, how often, what it is multiplied by, and where the result goes. I move the pair into a private static method named SquareThenMultiply that takes those four values plus temp, so each of the nine steps becomes one call.

A small value shows that the steps still agree. Going by the names of the routines, for an input of 2 the first step leaves 8 in t1. Today the next pair squares t1 twice into t2, giving 4096, and multiplies by t1, giving 32768. The call SquareThenMultiply(t1, 2, t1, t2, temp) runs the same two routines with the same arguments in the same order, so t2 also ends up as 32768.

Four steps do not fit, and I leave them as they are. Two of them use SquareInto for a single squaring. I could pass a count of 1 to SquareRepeatedWithTemp instead, but the smallest count used here is 2. Whether 1 behaves identically would have to be checked in P384Field, and saving two more pairs is not worth that dependency.

The other two exceptions are the squaring of t2 twice into t3 and the squaring of t3 by 28. Both keep the squared value in t3 and multiply it into a different buffer, t1 or t2. There the destination is also the factor. Forcing them into the helper would overwrite the factor before it is read, and it would lose the t3 value that the 28-fold squaring starts from. They stay written out, and they now stand out as the steps that differ.

That aliasing rule is the one trap in the new method, so its comment states it: factor must not be the same array as result, while value may be. The nine calls respect it. The late steps square into root, but their factors are t3, t4, t1 and value, all separate from root. The remark about root reusing the buffer of t2 also stays true, because t2 is last read when t3 is built in the step directly before it.

Two comments need attention. The header says the arithmetic methods allocate a 12-limb array and wrap it, which is no longer how they read, so I reword that sentence and keep the remark about the cast. The parameterless constructor gets a short summary, because eight methods now depend on it supplying a fresh array for each instance, and someone tempted to share a buffer there should know that.

A test should pin down the behaviour rather than the structure. For a few elements, including ones close to Modulus, it should compare the results of all eight methods with the same arithmetic done on big integers, and check that the operands keep their values afterwards. For Halve, it should square an element, pass the square in, and check that squaring the returned element gives the input again. A single swapped buffer among the nine calls would almost certainly break that round trip.

@@ -1,8 +1,8 @@
 /*
  * Holds one element of a prime field as twelve 32-bit limbs (384 bits); the BigNumber constructor
  * only accepts values from zero up to Modulus minus one. The arithmetic methods from Add to Invert
- * each allocate a fresh 12-limb array, pass it with the operands' limbs to a P384Field routine and
- * wrap the output in a new instance. Binary operations cast the other operand to FieldElement4, so
+ * each create a new instance and hand its Limbs, along with the operands' limbs, to P384Field to
+ * be filled with the output. Binary operations cast the other operand to FieldElement4, so
  * mixing element types throws InvalidCastException.
  */
 using System;
@@ -22,6 +22,10 @@
 		Limbs = P384Field.FromBytes(value);
 	}
 
+	/// <summary>
+	/// Gives the instance a fresh 12-limb array of its own. The arithmetic methods rely on this:
+	/// they write their output into that array before returning the instance.
+	/// </summary>
 	public FieldElement4()
 	{
 		Limbs = ArrayFactory.Create(12);
@@ -73,59 +77,59 @@
 
 	public override FieldElement Add(FieldElement other)
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.AddMod(Limbs, ((FieldElement4)other).Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.AddMod(Limbs, ((FieldElement4)other).Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Negate()
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.SubtractMod(Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.SubtractMod(Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Subtract(FieldElement other)
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.ConditionalSubtractP(Limbs, ((FieldElement4)other).Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.ConditionalSubtractP(Limbs, ((FieldElement4)other).Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Multiply(FieldElement other)
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.Multiply(Limbs, ((FieldElement4)other).Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.Multiply(Limbs, ((FieldElement4)other).Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Divide(FieldElement other)
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.Negate(((FieldElement4)other).Limbs, result);
-		P384Field.Multiply(result, Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.Negate(((FieldElement4)other).Limbs, result.Limbs);
+		P384Field.Multiply(result.Limbs, Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Square()
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.NormalizeOrZero(Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.NormalizeOrZero(Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Increment()
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.Square(Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.Square(Limbs, result.Limbs);
+		return result;
 	}
 
 	public override FieldElement Invert()
 	{
-		uint[] result = ArrayFactory.Create(12);
-		P384Field.Negate(Limbs, result);
-		return new FieldElement4(result);
+		FieldElement4 result = new FieldElement4();
+		P384Field.Negate(Limbs, result.Limbs);
+		return result;
 	}
 
 	/// <summary>
@@ -150,20 +154,14 @@
 		P384Field.SquareInto(value, t1, temp);
 		P384Field.MultiplyWithTemp(t1, value, t1, temp);
 
-		P384Field.SquareRepeatedWithTemp(t1, 2, t2, temp);
-		P384Field.MultiplyWithTemp(t2, t1, t2, temp);
+		SquareThenMultiply(t1, 2, t1, t2, temp);
 
 		P384Field.SquareInto(t2, t2, temp);
 		P384Field.MultiplyWithTemp(t2, value, t2, temp);
 
-		P384Field.SquareRepeatedWithTemp(t2, 5, t3, temp);
-		P384Field.MultiplyWithTemp(t3, t2, t3, temp);
-
-		P384Field.SquareRepeatedWithTemp(t3, 5, t4, temp);
-		P384Field.MultiplyWithTemp(t4, t2, t4, temp);
-
-		P384Field.SquareRepeatedWithTemp(t4, 15, t2, temp);
-		P384Field.MultiplyWithTemp(t2, t4, t2, temp);
+		SquareThenMultiply(t2, 5, t2, t3, temp);
+		SquareThenMultiply(t3, 5, t2, t4, temp);
+		SquareThenMultiply(t4, 15, t4, t2, temp);
 
 		P384Field.SquareRepeatedWithTemp(t2, 2, t3, temp);
 		P384Field.MultiplyWithTemp(t1, t3, t1, temp);
@@ -171,23 +169,15 @@
 		P384Field.SquareRepeatedWithTemp(t3, 28, t3, temp);
 		P384Field.MultiplyWithTemp(t2, t3, t2, temp);
 
-		P384Field.SquareRepeatedWithTemp(t2, 60, t3, temp);
-		P384Field.MultiplyWithTemp(t3, t2, t3, temp);
+		SquareThenMultiply(t2, 60, t2, t3, temp);
 
 		// root reuses t2's buffer; t2's previous value was last read when building t3 just above.
 		uint[] root = t2;
 
-		P384Field.SquareRepeatedWithTemp(t3, 120, root, temp);
-		P384Field.MultiplyWithTemp(root, t3, root, temp);
-
-		P384Field.SquareRepeatedWithTemp(root, 15, root, temp);
-		P384Field.MultiplyWithTemp(root, t4, root, temp);
-
-		P384Field.SquareRepeatedWithTemp(root, 33, root, temp);
-		P384Field.MultiplyWithTemp(root, t1, root, temp);
-
-		P384Field.SquareRepeatedWithTemp(root, 64, root, temp);
-		P384Field.MultiplyWithTemp(root, value, root, temp);
+		SquareThenMultiply(t3, 120, t3, root, temp);
+		SquareThenMultiply(root, 15, t4, root, temp);
+		SquareThenMultiply(root, 33, t1, root, temp);
+		SquareThenMultiply(root, 64, value, root, temp);
 
 		// t1 is the candidate result and t2 receives its image under SquareInto for the check
 		// below.
@@ -198,6 +188,17 @@
 			return null;
 
 		return new FieldElement4(t1);
+	}
+
+	/// <summary>
+	/// One step of the chain in Halve: squares value count times into result, then multiplies
+	/// result by factor. The factor is read after result is written, so those two must be
+	/// different arrays; value may be the same array as result.
+	/// </summary>
+	private static void SquareThenMultiply(uint[] value, int count, uint[] factor, uint[] result, uint[] temp)
+	{
+		P384Field.SquareRepeatedWithTemp(value, count, result, temp);
+		P384Field.MultiplyWithTemp(result, factor, result, temp);
 	}
 
 	public override bool Equals(object obj)
